The transmission bandwidth settings of an NR5G node can only be reached through one property per subcarrier spacing. Code that holds the spacing as a number, or loops over several spacings, has to write its own branching for the enable flag, the PRB count, the offset and k0u, and can easily pair the wrong ones.

Let callers read and write these settings by giving the spacing in kHz, on the objects they already hold. They should be able to ask whether a spacing has resource block settings at all. A spacing without the requested setting must be refused with an out-of-range argument error. Existing properties keep working as they do.

The class exposes every per-spacing setting of the transmission bandwidth as a property with the subcarrier spacing baked into its name. SCS960kHzEnabled sends attribute 9198, SCS120kHzN_RB reads 9202, SCS120kHzOffset uses 9206 and SCS120kHzk0u reads 9210. That works well when the spacing is fixed at the time the code is written. It works badly when the spacing is a value, for instance read from a test plan or taken from a loop, because there is no way to turn the number 120 into the right property short of a hand-written branch.

The need is therefore a second way in, keyed by the spacing. A test program that enables one spacing, sets its offset and checks the resulting PRB count needs three such branches today, and each is a chance to write the 60 kHz offset while reading the 120 kHz count. Nothing in the types catches that mistake, since the properties within a group all have the same type. This class is the natural place to hold the mapping once.

The settings are not symmetric, and the new access has to respect that. The enable flags go up to 960 kHz, while the comment on SCS120kHzN_RB says that spacings above 120 kHz have no N_RB property here, and the one on SCS960kHzEnabled says the same of the offset and k0u for 240, 480 and 960 kHz. So a spacing can be perfectly valid for enabling and meaningless for an offset. I keep four separate groups of methods, each with its own accepted spacings, rather than one generic accessor that pretends that every combination exists.

The first design question is what the methods call. The attribute IDs look as if they could be computed, with a first ID per group plus a position for the spacing. I decide against it. Arithmetic on IDs would state the link between spacing and setting a second time, next to the properties that already state it, and the two could drift apart. Going through the named properties means that GetSpacingOffset(120) returns SCS120kHzOffset and inherits 9206 from there. If an ID ever changes, it changes in one place.

The second question is how callers get at the methods. Create returns IEvteTixNR5GNodeTxBW, and the node builds its TxBW group from that factory with the same interface as the element type, so whatever a caller indexes out of the group is typed as that interface. Public methods on the class alone would force a cast to EvteTixNR5GNodeTxBW, which is marked EditorBrowsableState.Never and is plainly not meant to be named in user code. I would rather give callers a contract to cast to.

Adding members to IEvteTixNR5GNodeTxBW itself is the other candidate, and it would avoid the cast. But it would break any other implementation of that interface, such as a test double someone keeps for offline work, and it reaches beyond this class. A separate public interface, IEvteTixNR5GNodeTxBWBySpacing, implemented next to the existing ones, leaves the established contract alone. The price is one cast at the point where a caller wants the access by number, which I find acceptable. Create keeps its signature, so the group construction in the node compiles as it does now.

For the argument I use a plain int in kHz. An enum would make the set of values explicit, but it would have to cover seven spacings while three of the four groups accept only four, so it would still need a run-time refusal. It would also bring back the conversion step for callers whose spacing arrives as a number, which is exactly the chore this is meant to remove. The property names already speak in kHz, so the unit is the familiar one, and the parameter name spacingKHz repeats it.

An unsupported spacing has to fail loudly. Returning 0 for the PRB count at 240 kHz would look like an answer from the instrument, and ignoring a write would be worse still. So each default branch throws an ArgumentOutOfRangeException that carries the offending value and lists the spacings the setting does accept. It is built in one small helper, UnsupportedSpacing, so that the wording is the same across the six methods. Because the refusal happens in the switch, before any property is touched, nothing is sent to the instrument in that case.

A loop over all spacings should not have to use that exception for control flow. HasResourceBlockSettings answers the question up front. It is true for 15, 30, 60 and 120 and false for anything else, including numbers that are no subcarrier spacing at all. It asks the instrument nothing, so calling it is free. One method covers N_RB, offset and k0u together, because those three groups have the same four spacings.

Two inputs show the difference. With the spacing 120, a caller today has to know to write SCS120kHzOffset = 6, which sends 6 to attribute 9206; under the new code SetSpacingOffset(120, 6) runs that same setter and sends the same value to the same attribute. With the spacing 960, SCS960kHzEnabled = true sends true to 9198 today, and SetSpacingEnabled(960, true) does the same. GetSpacingN_RB(960) has no present counterpart, since no such property exists, and it throws with 960 as the actual value.

The values themselves are passed on untouched. SCS120kHzOffset hands its value straight to Core without a check in the setter, and I do not add a range check in SetSpacingOffset, because then the two routes to the same setting would behave differently. Only the spacing is validated here, since that is the one thing the new methods interpret. The same goes for reads: each call performs exactly the property read behind it, with nothing kept between calls.

N_RB and k0u stay read-only. The comment on SCS120kHzk0u notes that no k0u value has a setter, and SCS120kHzN_RB has only a getter, so the new interface offers only a Get method for each. The offset and the enable flag get a pair of methods. I choose Get and Set methods over indexers because C# allows only one indexer per parameter list on a class without explicit interface tricks, and there are four settings to reach.

A test should pin down the pairing first of all. With a recording stand-in for the core, or against a simulated session if the driver offers one, which still has to be checked, it should write a distinct value through each numbered call and read it back through the named property, for all seven enable flags and all four offsets. The same comparison in the read direction covers N_RB and k0u. That is the part where a slip between two neighbouring cases would otherwise go unnoticed.

Beyond that, the test should check that 240 is accepted by the enable methods and refused by the N_RB, offset and k0u methods, that 0 and 45 are refused everywhere with the parameter name spacingKHz, and that HasResourceBlockSettings agrees with those refusals. One last case should cast an object obtained from Create to the new interface, because that cast is the route callers are meant to take, and it would fail only at run time if the class stopped implementing it.

@@ -9,7 +9,7 @@
     // Clause: 1.4.42.2.4
     /// <summary>Sets and returns the reference point that is defined by the parameter Point A. Point A corresponds to the first physical resource block (PRB) that is defined by the parameter Offset to PointA. With reference to Point A, the entire transmission bandwidth (all PRBs) is aligned.</summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class EvteTixNR5GNodeTxBW : IEvteTixNR5GNodeTxBW, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class EvteTixNR5GNodeTxBW : IEvteTixNR5GNodeTxBW, IEvteTixNR5GNodeTxBWBySpacing, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         #region Properties
         /// <summary>Sets the frequency offset of Point A to the RF frequency on the RF output path to be configured.
@@ -167,6 +167,41 @@
                 Core.SetAttributeBoolean(this, 9198, value);
             }
         }
+        /// <summary>Tells whether the transmission bandwidths that need the given subcarrier spacing are enabled.</summary>
+        /// <param name="spacingKHz">Subcarrier spacing in kHz: 15, 30, 60, 120, 240, 480 or 960.</param>
+        public bool GetSpacingEnabled(int spacingKHz)
+        {
+            // The by-spacing methods go through the named properties, so each attribute ID stays
+            // paired with its spacing in one place only.
+            switch (spacingKHz)
+            {
+                case 15: return SCS15kHzEnabled;
+                case 30: return SCS30kHzEnabled;
+                case 60: return SCS60kHzEnabled;
+                case 120: return SCS120kHzEnabled;
+                case 240: return SCS240kHzEnabled;
+                case 480: return SCS480kHzEnabled;
+                case 960: return SCS960kHzEnabled;
+                default: throw UnsupportedSpacing(spacingKHz, "15, 30, 60, 120, 240, 480, 960");
+            }
+        }
+        /// <summary>Enables or disables the transmission bandwidths that need the given subcarrier spacing.</summary>
+        /// <param name="spacingKHz">Subcarrier spacing in kHz: 15, 30, 60, 120, 240, 480 or 960.</param>
+        /// <param name="value">True to enable, false to disable.</param>
+        public void SetSpacingEnabled(int spacingKHz, bool value)
+        {
+            switch (spacingKHz)
+            {
+                case 15: SCS15kHzEnabled = value; break;
+                case 30: SCS30kHzEnabled = value; break;
+                case 60: SCS60kHzEnabled = value; break;
+                case 120: SCS120kHzEnabled = value; break;
+                case 240: SCS240kHzEnabled = value; break;
+                case 480: SCS480kHzEnabled = value; break;
+                case 960: SCS960kHzEnabled = value; break;
+                default: throw UnsupportedSpacing(spacingKHz, "15, 30, 60, 120, 240, 480, 960");
+            }
+        }
         /// <summary>Queries the the set transmission bandwidth (all PRBs) in the total bandwidth for the subcarrier spacing 15 kHz in one frequency range. The number of PRBs for a specified subcarrier spacing in one frequency range depends on the configured bandwidth and count them overall from the leftmost to the rightmost location in the spectrum (increasing order) or in the reverse order. <br />The parameter SCScommon defines which subcarrier spacings are configured and used for VRB or CRB indexation. The corresponding parameter [:SOURce<HW>]:BB:NR5G:TBW defines the bandwidth.
         /// <para>SCPI: [:SOURce<HW>]:BB:NR5G:NODE<CARRIER>:TXBW<scs>:NRB</para>
         /// <para>Manual: 1.4.42.2.4, '[:SOURce<HW>]:BB:NR5G:NODE<CARRIER>:TXBW<scs>:NRB'</para>
@@ -211,6 +246,19 @@
         {
             // Last N_RB entry; spacings above 120 kHz have no N_RB property here.
             get { return Core.GetAttributeInt(this, 9202); }
+        }
+        /// <summary>Queries the number of PRBs for the given subcarrier spacing.</summary>
+        /// <param name="spacingKHz">Subcarrier spacing in kHz: 15, 30, 60 or 120.</param>
+        public int GetSpacingN_RB(int spacingKHz)
+        {
+            switch (spacingKHz)
+            {
+                case 15: return SCS15kHzN_RB;
+                case 30: return SCS30kHzN_RB;
+                case 60: return SCS60kHzN_RB;
+                case 120: return SCS120kHzN_RB;
+                default: throw UnsupportedSpacing(spacingKHz, "15, 30, 60, 120");
+            }
         }
         /// <summary>Defines the frequency offset currently used for the configuration of all transmission bandwidths (all PRBs) that need the subcarrier spacing 15 kHz for one frequency range.
         /// <para>SCPI: [:SOURce<HW>]:BB:NR5G:NODE<CARRIER>:TXBW<scs>:OFFSet</para>
@@ -261,6 +309,33 @@
             get { return Core.GetAttributeInt(this, 9206); }
             set { Core.SetAttributeInt(this, 9206, value); }
         }
+        /// <summary>Gets the offset used for the given subcarrier spacing.</summary>
+        /// <param name="spacingKHz">Subcarrier spacing in kHz: 15, 30, 60 or 120.</param>
+        public int GetSpacingOffset(int spacingKHz)
+        {
+            switch (spacingKHz)
+            {
+                case 15: return SCS15kHzOffset;
+                case 30: return SCS30kHzOffset;
+                case 60: return SCS60kHzOffset;
+                case 120: return SCS120kHzOffset;
+                default: throw UnsupportedSpacing(spacingKHz, "15, 30, 60, 120");
+            }
+        }
+        /// <summary>Sets the offset used for the given subcarrier spacing.</summary>
+        /// <param name="spacingKHz">Subcarrier spacing in kHz: 15, 30, 60 or 120.</param>
+        /// <param name="value">The offset, passed on unchanged.</param>
+        public void SetSpacingOffset(int spacingKHz, int value)
+        {
+            switch (spacingKHz)
+            {
+                case 15: SCS15kHzOffset = value; break;
+                case 30: SCS30kHzOffset = value; break;
+                case 60: SCS60kHzOffset = value; break;
+                case 120: SCS120kHzOffset = value; break;
+                default: throw UnsupportedSpacing(spacingKHz, "15, 30, 60, 120");
+            }
+        }
         /// <summary>Queries the offset value . It is expressed in PRBs, with respect to Point A and the lowest subcarrier of the SSB common to the overlapping carriers.
         /// <para>SCPI: [:SOURce<HW>]:BB:NR5G:NODE<CARRIER>:TXBW<scs>:OFFSet:K0U</para>
         /// <para>Manual: 1.4.42.2.4, '[:SOURce<HW>]:BB:NR5G:NODE<CARRIER>:TXBW<scs>:OFFSet:K0U'</para>
@@ -303,6 +378,19 @@
         {
             // Last k0u entry; no setter exists for any k0u value.
             get { return Core.GetAttributeInt(this, 9210); }
+        }
+        /// <summary>Queries the k0u value for the given subcarrier spacing.</summary>
+        /// <param name="spacingKHz">Subcarrier spacing in kHz: 15, 30, 60 or 120.</param>
+        public int GetSpacingk0u(int spacingKHz)
+        {
+            switch (spacingKHz)
+            {
+                case 15: return SCS15kHzk0u;
+                case 30: return SCS30kHzk0u;
+                case 60: return SCS60kHzk0u;
+                case 120: return SCS120kHzk0u;
+                default: throw UnsupportedSpacing(spacingKHz, "15, 30, 60, 120");
+            }
         }
 
         /// <summary>Gets the name of the repeated capability instance.</summary>
@@ -346,6 +434,23 @@
         }
         #endregion
 
+        /// <summary>Tells whether the given subcarrier spacing has N_RB, offset and k0u settings.</summary>
+        /// <param name="spacingKHz">Subcarrier spacing in kHz; any number is accepted.</param>
+        public bool HasResourceBlockSettings(int spacingKHz)
+        {
+            // Answered locally; the instrument is not queried.
+            return spacingKHz == 15 || spacingKHz == 30 || spacingKHz == 60 || spacingKHz == 120;
+        }
+
+        /// <summary>
+        /// Builds the exception for a spacing that the requested setting does not exist for.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnsupportedSpacing(int spacingKHz, string supported)
+        {
+            return new ArgumentOutOfRangeException("spacingKHz", spacingKHz,
+                "Unsupported subcarrier spacing. Supported values in kHz: " + supported + ".");
+        }
+
         /// <summary>
         /// Factory with the signature expected by RepCapGroup, which builds one instance per
         /// repeated-capability key.
@@ -355,4 +460,29 @@
             return new EvteTixNR5GNodeTxBW(parent, core);
         }
     }
+
+    /// <summary>Access to the transmission bandwidth settings with the subcarrier spacing in kHz as an argument. Cast an IEvteTixNR5GNodeTxBW object of this driver to use it. A spacing without the requested setting raises an ArgumentOutOfRangeException.</summary>
+    public interface IEvteTixNR5GNodeTxBWBySpacing
+    {
+        /// <summary>Tells whether the spacing has N_RB, offset and k0u settings (15, 30, 60 and 120 kHz).</summary>
+        bool HasResourceBlockSettings(int spacingKHz);
+
+        /// <summary>Tells whether the spacing is enabled (15 to 960 kHz).</summary>
+        bool GetSpacingEnabled(int spacingKHz);
+
+        /// <summary>Enables or disables the spacing (15 to 960 kHz).</summary>
+        void SetSpacingEnabled(int spacingKHz, bool value);
+
+        /// <summary>Queries the number of PRBs (15 to 120 kHz).</summary>
+        int GetSpacingN_RB(int spacingKHz);
+
+        /// <summary>Gets the offset (15 to 120 kHz).</summary>
+        int GetSpacingOffset(int spacingKHz);
+
+        /// <summary>Sets the offset (15 to 120 kHz).</summary>
+        void SetSpacingOffset(int spacingKHz, int value);
+
+        /// <summary>Queries the k0u value (15 to 120 kHz).</summary>
+        int GetSpacingk0u(int spacingKHz);
+    }
 }
